The rules tests only probe faults from one side. Nothing checks that Check reports nothing for the valid scene, or that values exactly at the limits pass: opacity 0 and 100, step start 0 and 9999, an image crop covering the whole file. Several limits are also only tested past their upper edge. NextId raising has a single case, so we never see each kind of id setting the result. Sniffing and schema upgrade miss obvious inputs such as empty bytes and a schema already at 1. These gaps should be covered, so an off-by-one in a bound cannot slip through.

The fault theory builds every scene from Good and changes one thing, then asserts that Check returns exactly one problem containing the expected text. That is a sharp check on the failing side, but it leaves the boundaries half open. A step start of 10000 is refused and the message says 0~9999, yet nothing shows that 9999 or 0 is accepted, or that -1 is refused. Opacity has the same gap: 101 is refused and the text says 0~100, but 100, 0 and -1 are untested. If the rule were written with a strict less-than, or lost its lower bound, every current case would still pass.

The valid side is only implied. Require returning the same instance for Good tells us Check found nothing. Still, an explicit assertion that Check on Good is empty says so directly. It also gives the limit cases a natural home next to it. So I want a new theory, CheckPassesValuesAtTheLimits. It switches on a case name the same way the fault theory does and asserts that Check returns an empty list.

Its cases stay within what the fault cases already prove about the shapes involved. A rect with a Style of new() and only Opacity set gives one problem at 101, so the same at 0 or 100 should give none. A plain step element with StepStart 10000 gives one problem, so 0 and 9999 should give none. An image crop of Box(0, 0, 41, 30) overruns the 40 by 30 file, so Box(0, 0, 40, 30) should be clean. I also add a second shape e3 with its own label e4. This shows that labels bound to two different shapes do not trip the label rules, which otherwise only have failing cases. I leave out font sizes and fractional frames inside the base, because the visible messages do not state those limits.

On the failing side I add four cases that step past the lower or other edge of rules the file already names. "infinity" sets X to double.PositiveInfinity. The message says "not a number or too large", so it should land in the same problem as NaN. "negative opacity" uses Opacity = -1 and "negative step" uses StepStart = -1, and both should hit the 0~100 and 0~9999 messages. "crop too tall" uses Box(0, 0, 40, 31), so the crop overruns the height instead of the width. Each reuses an existing message with the id e3, so the expected strings are exactly those already in the theory. The explanatory comment before the switch lists each fault, so it gains a sentence for these four.

The header comment also needs care. It says every Check case adds one fault and so gives exactly one problem. That stays true for the fault theory, but the new theory deliberately gives none. I extend the header to say the limit cases start from Good too and should give no problem.

For RaiseNextId, the existing fact puts the highest number in the layer tag, e12. The element e4 and group g9 are both lower, so a rule that ignored group ids, or even element ids, would still yield 13. A theory with three rows fixes that: the element highest (e30, so 31), the group highest (g20, so 21) and the tag highest (e40, so 41). It reuses exactly the construction the fact uses: a rect with GroupIds set, plus ShotLayers.WithTag on a second rect e5, all on ShotScene.Empty(10, 10). Since the fact already shows Empty's NextId being raised to 13, Empty's starting value is probably lower than all three expected results. So the assertion is about the maximum, not the default.

For example, under the present lines only the row e4, g9, e12 runs and expects 13. Under the new lines the row e4, g20, e12 expects 21. If group ids were skipped it would give 13 and fail, which is the point.

Upgrade has cases for a missing schema, schema 0 and schema 3. The comment says missing or 0 becomes 1 and later ones are kept. A schema already at 1 is the most common saved input and is not tested; neither is an intermediate 2. I add {"schema":1,"elements":[]} expecting 1 and {"schema":2} expecting 2, and update the comment to say 1 or a later schema is kept.

Sniff already covers a full PNG signature, a truncated one, a three-byte JPEG signature and a GIF header. I add empty bytes expecting null, and two bytes FF D8 expecting null, mirroring the truncated PNG case. I also add a JPEG signature followed by more bytes (FF D8 FF E0 00 10) expecting ShotFiles.Jpeg, since real files are never just their signature. The empty case matters because a sniffer that indexes before checking length would throw rather than return null. `new byte[] { }` is a legal attribute argument, so it fits the existing InlineData style.

There is a risk I weighed: negative values only compile if Opacity and StepStart are signed. The messages speak of a range starting at 0, which suggests the rules check the low end. That probably means the fields are signed integers or doubles. If not, these two rows would be the ones to revisit. I am keeping them, because a missing lower bound is exactly the kind of slip this is meant to catch.

I leave ProblemRefusesABadFile alone. Its visible cases do not pin the exact area limit short of 32768 by 32768, and guessing a passing size there would assert something the file does not establish. No existing case or assertion is loosened. Every new case goes through calls the file already makes in the same way: ShotRules.Check, ShotRules.RaiseNextId, ShotMigrations.Upgrade, ShotFiles.Sniff, Make and ShotLayers.WithTag.

@@ -3,7 +3,8 @@
  * one fault at a time, RaiseNextId over element, group and layer ids, the schema stamp from
  * ShotMigrations.Upgrade, and the image file id, sniffing and problem checks in ShotImageFile and
  * ShotFiles. Every Check case starts from the same valid scene, Good, and adds or changes exactly
- * one thing, so each should give exactly one problem.
+ * one thing, so each should give exactly one problem. The limit cases also start from Good but set
+ * a value just inside a bound, so each should give no problem at all.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -31,6 +32,33 @@
         // An invalid scene throws ArgumentException, with the problem named in its message.
         var error = Assert.Throws<ArgumentException>(() => ShotRules.Require(good with { BaseHeight = 0 }));
         Assert.Contains("바탕 크기가 0", error.Message);
+    }
+
+    [Theory]
+    [InlineData("none")]
+    [InlineData("opacity 0")]
+    [InlineData("opacity 100")]
+    [InlineData("step 0")]
+    [InlineData("step 9999")]
+    [InlineData("whole image crop")]
+    [InlineData("second label")]
+    public void CheckPassesValuesAtTheLimits(string edge)
+    {
+        // Each case sits just inside a bound that CheckNamesTheOneFault steps past: opacity 0 and
+        // 100, a step start of 0 and 9999, an image crop exactly 40 by 30, and a second label on a
+        // second shape. None of them should give a problem.
+        var scene = edge switch
+        {
+            "none" => Good(),
+            "opacity 0" => Good(Make.Rect("e3") with { Style = new() { Opacity = 0 } }),
+            "opacity 100" => Good(Make.Rect("e3") with { Style = new() { Opacity = 100 } }),
+            "step 0" => Good(new ShotElement { Id = "e3", Kind = ShotKind.Step, StepStart = 0 }),
+            "step 9999" => Good(new ShotElement { Id = "e3", Kind = ShotKind.Step, StepStart = 9999 }),
+            "whole image crop" => Good(Make.Image("e3", File) with { Crop = new Box(0, 0, 40, 30) }),
+            "second label" => Good(Make.Rect("e3"), Make.Text("e4", "e3")),
+            _ => throw new ArgumentException(edge),
+        };
+        Assert.Empty(ShotRules.Check(scene));
     }
 
     [Theory]
@@ -53,6 +81,10 @@
     [InlineData("fractional frame", "바탕 밖 틀이 정수 픽셀이 아니다")]
     [InlineData("file key", "파일 표 열쇠와 파일 id 가 다르다 · wrong")]
     [InlineData("bad file", "파일 · PNG · JPEG 이 아니다")]
+    [InlineData("infinity", "수가 아니거나 너무 큰 좌표 · e3")]
+    [InlineData("negative opacity", "불투명도가 0~100 밖 · e3")]
+    [InlineData("negative step", "딱지 번호가 0~9999 밖 · e3")]
+    [InlineData("crop too tall", "자르기 영역이 그림 밖인 이미지 · e3")]
     public void CheckNamesTheOneFault(string fault, string problem)
     {
         // Built from JPEG bytes but declared as PNG, with a matching table key, so the only fault
@@ -63,7 +95,8 @@
         // out of range, as is an opacity of 101 or an arrowhead of 99. Labels must be bound to a
         // shape that exists and is not itself a label. An image crop 41 wide overruns the 40-wide
         // file. A board may not have a scene crop. A frame past the base must sit on whole pixels,
-        // which -0.5 does not.
+        // which -0.5 does not. An infinite X is refused like NaN, an opacity or step start of -1 is
+        // below its range, and an image crop 31 tall overruns the 30-tall file.
         var scene = fault switch
         {
             "base area" => Good() with { BaseWidth = 32768, BaseHeight = 32768 },
@@ -85,6 +118,10 @@
             "fractional frame" => Good() with { Crop = new Box(-0.5, 0, 50, 50) },
             "file key" => Good() with { Files = Good().Files.Add("wrong", File) },
             "bad file" => Good() with { Files = Good().Files.Add(bad.Id, bad) },
+            "infinity" => Good(Make.Rect("e3") with { X = double.PositiveInfinity }),
+            "negative opacity" => Good(Make.Rect("e3") with { Style = new() { Opacity = -1 } }),
+            "negative step" => Good(new ShotElement { Id = "e3", Kind = ShotKind.Step, StepStart = -1 }),
+            "crop too tall" => Good(Make.Image("e3", File) with { Crop = new Box(0, 0, 40, 31) }),
             _ => throw new ArgumentException(fault),
         };
         // Check returns a list of problems, and Assert.Single checks that each fault gives exactly
@@ -108,12 +145,29 @@
     }
 
     [Theory]
+    [InlineData("e30", "g9", "e12", 31)]
+    [InlineData("e4", "g20", "e12", 21)]
+    [InlineData("e4", "g9", "e40", 41)]
+    public void RaiseNextIdTakesTheHighestOfEachKind(string element, string group, string tag, int next)
+    {
+        // Whichever of the element id, the group id or the layer tag carries the highest number
+        // sets NextId one past it.
+        var scene = ShotScene.Empty(10, 10) with
+        {
+            Elements = [Make.Rect(element) with { GroupIds = [group] }, ShotLayers.WithTag(Make.Rect("e5"), tag)],
+        };
+        Assert.Equal(next, ShotRules.RaiseNextId(scene).NextId);
+    }
+
+    [Theory]
     [InlineData("{}", 1)]
     [InlineData("""{"schema":0,"elements":[]}""", 1)]
+    [InlineData("""{"schema":1,"elements":[]}""", 1)]
+    [InlineData("""{"schema":2}""", 2)]
     [InlineData("""{"schema":3}""", 3)]
     public void UpgradeStampsSchemaOne(string json, int schema)
     {
-        // A schema that is missing or 0 becomes 1, and a later schema such as 3 is kept.
+        // A schema that is missing or 0 becomes 1, and 1 or a later schema such as 2 or 3 is kept.
         var scene = ShotMigrations.Upgrade(JsonNode.Parse(json)!.AsObject());
         Assert.Equal(schema, (int)scene["schema"]!);
     }
@@ -135,6 +189,9 @@
     [InlineData(new byte[] { 0xFF, 0xD8, 0xFF }, ShotFiles.Jpeg)]
     [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A }, null)]
     [InlineData(new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0, 0 }, null)]
+    [InlineData(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10 }, ShotFiles.Jpeg)]
+    [InlineData(new byte[] { 0xFF, 0xD8 }, null)]
+    [InlineData(new byte[] { }, null)]
     public void SniffKnowsPngAndJpegBySignature(byte[] bytes, string? mime) => Assert.Equal(mime, ShotFiles.Sniff(bytes));
 
     [Theory]
